Technicians who share a name cannot be told apart reliably in the technician list. The list is sorted by name only, so people with the same name come in no defined order, and nothing offers a common entry text. Same-named technicians should follow personal number, ascending. Screens should also be able to get one uniform text: name, personal number in parentheses, locality code after a comma, blank parts left out.

THdDataToCombo describes the rows behind a technician list. According to the header comment it already carries the employee's name and personal_number and the locality's code, so the data that separates two people with the same name is in the row. The definition makes no use of it for that purpose: the only sort entry is EmployeeTable's name, ascending, and the class offers no way to turn a row into a text. Whoever fills a list has to invent the wording, and a list that shows only the name ends up with identical entries.

Take two technicians both called Smith, with personal numbers 0873 and 1042, both in locality B2. With the present sort entry they compare equal, so the database may return either first, and the order may differ between two loads. With personal_number as a second ascending sort entry, 0873 comes before 1042 each time. The entry texts become "Smith (0873), B2" and "Smith (1042), B2", which a user can tell apart. Rows with different names keep their relative order, because name stays the first sort entry.

I keep the sort in the table definition, next to the existing OrderByColumns entry, rather than asking each list to sort again. The collection takes entries through Add, so a second one should simply become the next sort key; that the query builder emits them in the order they are added is probably so, but it has to be checked. I don't add a joined text column to the query, because that would need an expression column and database-specific concatenation, while everything here works with plain columns. A static FormatItem on the same class keeps the wording beside the shape it belongs to, and lists that want only the name are free to ignore it.

FormatItem takes its three values as object, since row values probably arrive untyped and I don't want to assume whether personal_number is text or a number. Convert.ToString gives an empty string for both null and DBNull, so a missing value needs no separate branch. After trimming, a blank part disappears together with its punctuation: Smith without a number gives "Smith, B2", Smith with neither gives "Smith", and a row with only number 0873 gives "0873" without parentheses. If all three are blank, the result is an empty string. Where personal_number is null for several people of the same name, their order among themselves is still undefined, and the database decides whether they come before or after the others.

The header comment says the rows are sorted by name ascending, so it has to mention the second key. THdRequestType is not involved, and the RequestType business class that returns its Instance gets the same object as today. Tests should pin down the two sort entries in order, name then personal_number, both ascending, and the FormatItem results for a full row, a missing number, a missing code, a missing name and DBNull values.

@@ -3,7 +3,8 @@
  * list. It holds the id_technician column rebuilt from THdRequest's definition, EmployeeTable's
  * name and personal_number, and THdLocality's code. The rows join EmployeeTable through
  * id_technician and THdLocality through the employee's id_locality, and they are sorted by name
- * ascending. THdRequestType maps hd_request_type with id, name and two Boolean flags.
+ * and then by personal_number, both ascending. FormatItem builds the text of one list entry from
+ * a row's values. THdRequestType maps hd_request_type with id, name and two Boolean flags.
  */
 using System;
 
@@ -41,6 +42,31 @@
 			Relations.Add(new DbCoreRelation(THdLocality.Instance, idLocality));
 
 			OrderByColumns.Add(new DbCoreOrderByColumn(THdUser.Instance.Columns["name"], OrderByDirection.Asc));
+			// Technicians who share a name would otherwise come in no defined order.
+			OrderByColumns.Add(new DbCoreOrderByColumn(THdUser.Instance.Columns["personal_number"], OrderByDirection.Asc));
+		}
+
+		/// <summary>
+		/// Builds the text of one list entry, for example "Smith (0873), B2". Parts that are null,
+		/// DBNull or blank are left out together with their punctuation.
+		/// </summary>
+		public static string FormatItem(object name, object personalNumber, object localityCode)
+		{
+			string text = Convert.ToString(name).Trim();
+			string number = Convert.ToString(personalNumber).Trim();
+			string code = Convert.ToString(localityCode).Trim();
+
+			if (number.Length > 0)
+			{
+				text = text.Length > 0 ? text + " (" + number + ")" : number;
+			}
+
+			if (code.Length > 0)
+			{
+				text = text.Length > 0 ? text + ", " + code : code;
+			}
+
+			return text;
 		}
 		
 		private static THdDataToCombo instance = new THdDataToCombo();
